The Models tests cover the happy paths of server choice, recent lists and room lookups, but not what happens at their edges. Nothing checks an unknown region, an empty server list, an exclusion that leaves a region with no server, the plain first-fit order of the list picker, or an entry that is new rather than re-added. Nothing checks an unknown room hash either. These edges are where callers most easily get null or a silently reordered list, so the expected results should be pinned down by tests.

The test class builds one four-server list, sorted best first: us-1 (installedVPN 2), us-2 (1), jp-1 (3, dynamic IP 1) and us-3 (3). Each test method checks several calls against it. The first two methods show how the two server pickers filter: us-1 never fits wg-udp, us-2 does, jp-1 fits wg-udp but not ovpn-tcp, and a null list given to GetTheBestServerOnRegion yields null. The recent and room tests check only entries that already exist.

That leaves clear gaps. GetTheBestServerOnRegion is never asked for a region that has no servers, never given an empty list, and never given an exclusion that removes the only server of a region. GetTheBestServerFromList is only exercised with a failed list or a dynamic IP constraint, so its plain first-fit behaviour is checked only indirectly. UpdateNewConnectionToList and AddNewRecentLANsToList are only fed entries already in the list. Their duplicate handling is tested, but where a genuinely new entry lands is not. No room helper is given a hash that matches nothing.

I fill these gaps with tests only, and I keep them grounded in facts the existing assertions already establish, so I do not guess at semantics the file does not show. For the region picker, "DE" has no server in the list, so the answer must be null. An empty list gives no candidate at all, so it must also be null. jp-1 is the only JP server, and the second test already shows it fits wg-udp. Excluding "jp-1" for JP and wg-udp therefore has to give null. Today that call is never made, so a picker that ignored the exclusion when only one candidate existed would pass.

For GetTheBestServerFromList without failed servers or a dynamic IP constraint, the first server that fits wins. For wg-udp that is us-2, since us-1 does not fit. For ovpn-udp it is us-1, which the first test shows fits ovpn-udp and which is first in the list. If us-2 is excluded, the next wg-udp fit in list order is jp-1. I make that call in the six-argument form the file already uses and pass an empty failed list, so the only thing removing us-2 is the excluded code. An empty servers list should give null. I use the four-argument form with -1 for the dynamic IP, as the existing calls do, and never lean on defaults the file does not exercise.

For the recent lists the header already says entries go to the front (connections) or the back (LANs) without duplicates. A new region "DE" added to US, JP should give DE, US, JP, with nothing dropped. A new LAN "c" added to a, b should give a, b, c. I put these in their own test with fresh lists. The existing test passes `lans` to RemoveRecentLANsFromList, and that helper may change its argument in place, so chaining more calls onto it would make the new assertions depend on something the file does not pin down.

For rooms, I check that an update keyed on a hash nobody has ("z") leaves things alone. Right after "b" is updated, a second UpdateRoomByHashString for "z" that sets percenComplete to 5 must keep the count at two and leave b's percentComplete at 100. This compares against a value the test itself set, so it does not depend on the default of an untouched field. A separate test checks that GetRoomByHashString returns null for "z", and that RemoveByHashString and RemoveRecentLANsFromList with "z" return a, b unchanged.

I leave SortRoomsTopConnected with an unknown hash untested, because the file gives no hint what `found` should hold then. I also leave dynamic IP combinations with ovpn protocols alone, because nothing here says whether jp-1 fits them. installedVPN 3 failing ovpn-tcp already shows the values are not simple bit flags, so I make no such assumption.

Two examples. Under the present lines, a region picker that ignored the excluded code when it named the region's only fitting server would pass every assertion: the only exclusion tested, "us-2", still leaves us-3, and us-3 is the next US server anyway. With the new lines, GetTheBestServerOnRegion("JP", servers, "wg-udp", "jp-1") must be null, and such a picker would return jp-1 and fail. Likewise, an UpdateNewConnectionToList that appended new regions at the end would pass today, because JP is only ever re-added. The new case expects DE, US, JP, and would catch DE, US and JP coming back in any other order.

Besides the new test methods, the header comment changes, since it describes what the class covers: it should say that unknown hashes and regions are tested as well. Existing assertions stay as they are. Every call I add uses helpers and argument shapes already present in the file, and the only new types come from namespaces it already imports.

In total there are four new test methods, extra assertions in the room update test and the header sentence. Together they pin down null results for unknown regions, empty lists and exclusions that leave nothing, plain first-fit order, where new recent entries go, and the no-op behaviour for unknown room hashes.

@@ -1,7 +1,8 @@
 /*
  * Tests the list helpers in Models on small hand-built lists. Servers are picked by region,
  * protocol, excluded code, failed servers and dynamic IP. Recent entries move to the front or back
- * without duplicates. Rooms are updated, found, reordered and removed by hash. xUnit builds a new
+ * without duplicates, and new entries land at that same end. Rooms are updated, found, reordered
+ * and removed by hash, and a hash or region that matches nothing changes nothing. xUnit builds a new
  * class instance for each test, so every test gets a fresh servers list.
  */
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         }
 
         [Fact]
+        public void BestServerOnRegionReturnsNullWhenNothingIsLeft()
+        {
+            // No server in the list belongs to DE, and an empty list has no candidate at all.
+            Assert.Null(Models.GetTheBestServerOnRegion("DE", servers, "wg-udp"));
+            Assert.Null(Models.GetTheBestServerOnRegion("US", new List<ServerEntity>(), "wg-udp"));
+            // jp-1 fits wg-udp but is JP's only server, so excluding it leaves nothing.
+            Assert.Null(Models.GetTheBestServerOnRegion("JP", servers, "wg-udp", "jp-1"));
+        }
+
+        [Fact]
         public void BestServerFromListSkipsFailedServersAndHonoursDynamicIP()
         {
             List<ServerEntity> failed = new List<ServerEntity> { Server("us-2", "US", 1) };
@@ -58,6 +69,18 @@
             // jp-1 is excluded and us-2 and us-3 are failed, and us-1 never fits wg-udp, so no
             // server is left and the result is null.
             Assert.Null(Models.GetTheBestServerFromList(servers, "wg-udp", null, -1, "jp-1", new List<ServerEntity>(failed) { Server("us-3", "US", 3) }));
+        }
+
+        [Fact]
+        public void BestServerFromListTakesTheFirstFittingServer()
+        {
+            // With no failed servers and any dynamic IP, the first server that fits wins: us-2 for
+            // wg-udp, since us-1 does not fit it, and us-1 for ovpn-udp.
+            Assert.Equal("us-2", Models.GetTheBestServerFromList(servers, "wg-udp", null, -1).serverCode);
+            Assert.Equal("us-1", Models.GetTheBestServerFromList(servers, "ovpn-udp", null, -1).serverCode);
+            // Excluding us-2 with an empty failed list moves on to jp-1, the next wg-udp fit.
+            Assert.Equal("jp-1", Models.GetTheBestServerFromList(servers, "wg-udp", null, -1, "us-2", new List<ServerEntity>()).serverCode);
+            Assert.Null(Models.GetTheBestServerFromList(new List<ServerEntity>(), "wg-udp", null, -1));
         }
 
         [Fact]
@@ -76,6 +99,20 @@
         }
 
         [Fact]
+        public void NewRecentEntriesLandAtTheirEnd()
+        {
+            List<RecentConnEntity> recents = new List<RecentConnEntity> { new RecentConnEntity { regionCode = "US" }, new RecentConnEntity { regionCode = "JP" } };
+            // DE is new, so it goes in front and the older entries keep their order behind it.
+            recents = Models.UpdateNewConnectionToList(new RecentConnEntity { regionCode = "DE" }, recents);
+            Assert.Equal(new[] { "DE", "US", "JP" }, recents.ConvertAll(r => r.regionCode));
+
+            List<RoomEntity> lans = new List<RoomEntity> { new RoomEntity { hashString = "a" }, new RoomEntity { hashString = "b" } };
+            // A new recent LAN is appended after the existing ones.
+            lans = Models.AddNewRecentLANsToList(new RoomEntity { hashString = "c" }, lans);
+            Assert.Equal(new[] { "a", "b", "c" }, lans.ConvertAll(r => r.hashString));
+        }
+
+        [Fact]
         public void RoomListUpdatesApplyToTheRoomWithThatHash()
         {
             List<RoomEntity> rooms = new List<RoomEntity> { new RoomEntity { hashString = "a" }, new RoomEntity { hashString = "b", roomName = "B" } };
@@ -86,6 +123,10 @@
             Assert.Equal(0, b.waiting_created);
             Assert.Equal(100, b.percentComplete);
             Assert.Equal(1, b.isFavorite);
+            // An update for a hash no room has changes no room.
+            rooms = Models.UpdateRoomByHashString("z", rooms, new Dictionary<string, object> { { "percenComplete", 5 } });
+            Assert.Equal(2, rooms.Count);
+            Assert.Equal(100, Models.GetRoomByHashString("b", rooms).percentComplete);
 
             RoomEntity found = null;
             // The room with hash "b" moves to index 0 and is also handed back through found.
@@ -95,5 +136,16 @@
             // Removing "a" by hash leaves only "b".
             Assert.Equal(new[] { "b" }, Models.RemoveByHashString(rooms, "a").ConvertAll(r => r.hashString));
         }
+
+        [Fact]
+        public void UnknownHashesFindAndRemoveNothing()
+        {
+            List<RoomEntity> rooms = new List<RoomEntity> { new RoomEntity { hashString = "a" }, new RoomEntity { hashString = "b" } };
+            Assert.Null(Models.GetRoomByHashString("z", rooms));
+            Assert.Equal(new[] { "a", "b" }, Models.RemoveByHashString(rooms, "z").ConvertAll(r => r.hashString));
+
+            List<RoomEntity> lans = new List<RoomEntity> { new RoomEntity { hashString = "a" }, new RoomEntity { hashString = "b" } };
+            Assert.Equal(new[] { "a", "b" }, Models.RemoveRecentLANsFromList("z", lans).ConvertAll(r => r.hashString));
+        }
     }
 }
